The toilet is only checked from above: the one toilet test walks in with the gauge over 60 and sees three busy seconds with the gauge falling. Nothing shows that she is turned away below 60, that such a refusal stays silent and leaves the gauge rising, or where the line actually lies. A toilet that accepted any gauge, or one that refused 61, would pass today. We want the threshold pinned from both sides, including just under and just over it. We also want to confirm that a single visit closes the door exactly once.

The toilet case today, ToiletFromSixtyLowersTheGaugeForThreeSecondsWhileBusy, first takes water and serves the middle customer. Only then does it walk to the toilet, so it can assert F(s[0], "gauge") >= 60f before pressing Interact. It checks that the door and pee sounds play and that busy is True, True, then False. It also checks that x holds during the visit and that the gauge falls about 20 a second. All of that is the accepting side. The title and the setup say the visit starts "from sixty", but no test ever presses Interact at the toilet with the gauge below that.

This is a real gap. Suppose the game dropped the threshold check entirely. The existing test would still pass, because it only ever arrives with a high gauge. Suppose instead the threshold were set too high, say 70. The existing run would probably still pass too, since it only asserts >= 60 and the actual gauge there is likely well above it. The door sound check is also loose. Assert.Contains only proves the sound played at least once, so a refused press that still played the door would go unnoticed.

I want a new case that goes straight from the start to the toilet. The scene note puts the toilet at world 800, which is screen 1760, the same target the existing test drags to. The earlier drag to the server covers 600 px in 4 s, so Drag(1760, 6) should comfortably reach 800. The gauge after only a few seconds of walking cannot be near 60. The gauge test shows only that 4 s of walking, time included, adds more than 5.5, and that standing adds about 1 a second by time. So a typed-line run of Start, Drag(1760, 6), show, Interact, show, wait 1, show gives me three shows. In the first, x is near 800 and the gauge is below 60. In the second, busy is still False right after the press. In the third, a second later, busy is False and the gauge has gone on rising.

Compare the present and new outcomes for that run. Today nothing inspects it. Under the new case, s[0] should read something like an x of 800.00 and a gauge around 10. s[1] should read busy False. The rise from s[0] to s[2] should cover the 0.1 s press plus the 1 s wait, so about 1.1. If the toilet wrongly took her in, s[1] and s[2] would read busy True, and the gauge would be falling at 20 a second instead of rising. Both assertions would then fail.

Typed lines alone cannot place the gauge next to 60 without a long, timing-sensitive walk. So the rest goes into a Call body, as WaterBody, ServeBody and GaugeBody already do. PeeGaugeModel.Set is already used in GaugeBody, and Press("Interact") already exists for presses inside a run. Inside the body I set the gauge to 59 and press. Press runs 0.1 s of frames, and time adds only about 0.1, so the gauge stays under 60 and she must not become busy. Then I set it to 61 and press, and she must become busy.

I deliberately avoid setting exactly 60. Whether the rule is >= or > is an implementation detail the title does not settle, and time raises the gauge during the press frames anyway. So 59 and 61 give a margin of about one unit on each side without guessing at the comparison. That is still far tighter than anything checked today.

After the accepted press I run one second of frames. She should still be busy, and the gauge should be under 61, at 20 a second down roughly 41. After another 2.5 s the three seconds are over and she should be free. This repeats the existing test's timing from inside the run. That matters because the visit here starts from a Set value, not from walking, so it confirms Set-then-visit behaves like a natural visit.

The sound checks tie both halves together. Only the final, accepted press should close the door. So over the whole output I assert Single on "play SE/se_ドアを閉める", which catches a refused press that still plays the door. For the pee sound I keep Contains, since it may well be played more than once or looped during the visit and I do not want to rest on that. In the existing toilet test the route enters exactly once, so its door check can become Assert.Single too. That sharpens it without loosening anything. The pee check there stays Contains for the same reason.

Edge cases to watch: the gauge must not be clamped or reset by Set in a way that hides the refusal, and the body checks gauge.Value >= 59f after the refused press to guard that. The x check uses InRange(F(s[0], "x"), 796f, 804f), the same ±4 tolerance the walking test allows around a drag target. If the toilet blocks her short of 800, that would show up as a clear x failure rather than a confusing busy one.

Outside the new Fact and its body, the file-level comment lists what the file covers. I extend it to say the toilet is refused below 60, so the header stays true. No helper, start line or existing assertion is dropped or widened. Start, Interact, Drag, Press and Named are used exactly as the other tests use them.

@@ -1,4 +1,4 @@
-// Walking, water, serving, orders, the gauge and the toilet, each run from the start's typed lines.
+// Walking, water, serving, orders, the gauge and the toilet (refused below a gauge of 60), each run from the start's typed lines.
 // Scene: 1 px = 1 world unit, screen x 960 = world x 0; server -600, customers -200/150/500, toilet 800.
 using System;
 using System.Collections.Generic;
@@ -182,7 +182,7 @@
         var s = Shows(output);
 
         Assert.True(F(s[0], "gauge") >= 60f, s[0]["gauge"]);
-        Assert.Contains("play SE/se_ドアを閉める", output);
+        Assert.Single(output.Split('\n'), l => l.Contains("play SE/se_ドアを閉める"));
         Assert.Contains("play SE/se_おしっこ", output);
         Assert.Equal(("True", "True", "False"), (s[1]["busy"], s[2]["busy"], s[3]["busy"]));
         Assert.Equal(s[0]["x"], s[2]["x"]);
@@ -190,4 +190,40 @@
         Assert.InRange(Rise(s, 2, 0), 19f, 22f);
         Assert.InRange(Rise(s, 3, 0), 55f, 59f);
     }
+
+    [Fact]
+    public void ToiletBelowSixtyIsRefusedAndAboveItTaken()
+    {
+        // Straight from the start to the toilet: the gauge there is far below 60.
+        string output = new GameRun().Call(typeof(PlayTests), nameof(ToiletThresholdBody));
+        var s = Shows(output);
+
+        Assert.InRange(F(s[0], "x"), 796f, 804f);
+        Assert.True(F(s[0], "gauge") < 60f, s[0]["gauge"]);
+        // Refused: not busy, and the gauge goes on rising by time.
+        Assert.Equal(("False", "False"), (s[1]["busy"], s[2]["busy"]));
+        Assert.True(Rise(s, 0, 2) > 1f, s[2]["gauge"]);
+        // Only the accepted visit at the end closes the door.
+        Assert.Single(output.Split('\n'), l => l.Contains("play SE/se_ドアを閉める"));
+        Assert.Contains("play SE/se_おしっこ", output);
+    }
+
+    private static void ToiletThresholdBody()
+    {
+        Run(Start, Drag(1760, 6), "show", Interact, "show", "wait 1", "show");
+        var (gauge, busy) = (Object.FindFirstObjectByType<PeeGaugeModel>(), Named<PlayerBusyModel>("Player"));
+        // Just under the line: still refused, the gauge untouched.
+        gauge.Set(59f);
+        Press("Interact");
+        Assert.False(busy.IsBusy);
+        Assert.True(gauge.Value >= 59f);
+        // Just over it: in for three seconds with the gauge going down.
+        gauge.Set(61f);
+        Press("Interact");
+        Assert.True(busy.IsBusy);
+        Frames(1);
+        Assert.True(busy.IsBusy && gauge.Value < 61f);
+        Frames(2.5);
+        Assert.False(busy.IsBusy);
+    }
 }
